IsIncludeFileElement treats an element as a file include as soon as a File attribute is present, even when that attribute is empty or holds only white space. Such an element names no file, yet callers are told there is one to pull in. An include element with an empty or blank File attribute should give false, just as one without the attribute does today. This should hold for plain Include elements and for the section-specific include names alike. Elements whose File attribute has any other content must be recognized as before, whether or not the file exists.

IsIncludeFileElement answers one question: does this element pull in an external file? It has two ways to say yes. The first accepts any element whose local name is Include, and the second accepts an element whose full XName is in IncludeXNamesHash. Both add the same further condition, namely that element.Attribute("File") is not null.

That condition is where the logic goes wrong. XElement.Attribute returns an XAttribute object whenever the attribute is written on the element, whatever its value is. A null comparison therefore tells me that somebody typed File, not that they named a file. The method's purpose needs the second fact, because an include without a file name has nothing to pull in.

Take an Include element with File="" as an example. The local name matches, the attribute object exists, and the present code returns true. The same happens for a WizardsInclude element in the wizard namespace with File="  ", this time through the hash set test. A caller that trusts the answer probably goes on to build a path from the value, and it then fails later, in a place that says little about the blank attribute. With the new condition both elements give false. An Include element with File="chip.xml" gives true before and after.

I want the rule in one place, because the two tests must not drift apart. A small private helper, HasFileReference, reads the attribute, returns false when it is missing, and otherwise returns the negation of string.IsNullOrWhiteSpace on its value. Each of the two conditions then calls the helper where it compared with null. The name tests stay first in each condition, so the attribute is still read only for elements whose name already qualifies.

I prefer IsNullOrWhiteSpace to IsNullOrEmpty because a value made only of spaces names a file no more than an empty one does. I do not trim the value or hand it back, since the method returns only a bool. A padded value such as " chip.xml " still counts as an include, as it does now, and what to do with the padding remains a matter for the code that uses the path.

Throwing an exception for a blank File attribute would be another option, and it would be louder. It does not fit this method, though: it is a yes-or-no check that already returns false for an include element without the attribute, and an exception would be a new kind of outcome for callers. Treating blank like missing extends an answer they already have to cope with. The helper should not check whether the file exists either. It has no base directory to resolve a relative path against, and a wrong path should still be recognized as an include so that the code opening the file can report it.

The one visible difference is that a blank include now gets false, so a caller probably handles it as an ordinary element. It still has to be checked that this path treats such an element sensibly, but it should be the same path that an Include without File takes today. The class is registered through ImplementedBy, so it matters that construction stays the same; the helper is static and needs no constructor or state. The public signature is unchanged as well.

Some comments have to follow the code. The header says that an element counts as an include when it has a File attribute, which is no longer enough, so it should say that the attribute must name a file. The comment above the Include test calls the attribute the sole further condition and needs the same correction. The comment about comparing full XNames stays true. I also want the public method to document its result for missing, empty and blank values, because a reader cannot infer that from its name.

A test should cover both name tests separately, since each has its own condition. For Include and for WizardsInclude in the wizard namespace, it should expect false with no File attribute, with File="" and with File="  ", and true with File="chip.xml". A case with a padded name should expect true, which fixes the decision not to reject it. One more case, an element with an unrelated name and a proper File value, should expect false, to show that the attribute alone never makes an element an include.

@@ -1,9 +1,9 @@
 /*
  * Recognizes XML elements that pull in an external file, and maps a section name to the namespaced
- * element name used to include that section. An element counts as an include only when it has a
- * File attribute and is either named Include in any namespace or is one of the include names in
- * the static table. TryGetIncludeTag reads from the same table, so adding one entry there updates
- * both the lookup and the recognition check.
+ * element name used to include that section. An element counts as an include only when its File
+ * attribute names a file, so is neither missing nor blank, and when it is either named Include in
+ * any namespace or is one of the include names in the static table. TryGetIncludeTag reads from the
+ * same table, so adding one entry there updates both the lookup and the recognition check.
  */
 #region Using
 
@@ -21,20 +21,29 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether the element pulls in an external file.
+        /// </summary>
+        /// <param name="element">The element to examine; it must not be null.</param>
+        /// <returns>
+        /// True when the element has an include name and its File attribute holds more than white
+        /// space. An include element whose File attribute is missing, empty or blank yields false,
+        /// because there is no file to pull in.
+        /// </returns>
         public bool IsIncludeFileElement(XElement element)
         {
             element.AssertNotNull(nameof(element));
 
-            // This test uses only the local name, so the File attribute is the sole further
-            // condition for a plain Include element.
-            if (element.Name.LocalName == "Include" && element.Attribute("File") != null)
+            // This test uses only the local name, so a File attribute that names a file is the
+            // sole further condition for a plain Include element.
+            if (element.Name.LocalName == "Include" && HasFileReference(element))
             {
                 return true;
             }
 
             // The hash set compares full XNames, namespace included, so WizardsInclude in a
             // namespace other than the wizard namespace is not recognized.
-            if (IncludeXNamesHash.Contains(element.Name) && element.Attribute("File") != null)
+            if (IncludeXNamesHash.Contains(element.Name) && HasFileReference(element))
             {
                 return true;
             }
@@ -47,6 +56,27 @@
             // The dictionary uses the default ordinal, case-sensitive comparer, so "wizards" is
             // not found; on a miss the method returns false and includeTag is null.
             return IncludeXNames.TryGetValue(elementName, out includeTag);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the File attribute names a file. The path is not resolved here, so a file
+        /// that does not exist still counts, and reporting it is left to the code that opens it.
+        /// </summary>
+        private static bool HasFileReference(XElement element)
+        {
+            XAttribute fileAttribute = element.Attribute("File");
+            if (fileAttribute == null)
+            {
+                return false;
+            }
+
+            // An attribute that is present but blank, such as File="  ", names no file. The value
+            // is only tested, not trimmed, so padding around a real name changes nothing.
+            return !string.IsNullOrWhiteSpace(fileAttribute.Value);
         }
 
         #endregion
